The compliance report tests check the report's file name, its contents and the log only for a web called "Handbook". The case where the web title contains '/' skips the shared run helper and calls the job directly. It only counts the files it finds in the tenant, so it never checks the uploaded file's name, its rows or the log line. If that run fails, the web title is never set back, and the shared tenant is left renamed for every later test. The tests should be able to expect a different file title, check the renamed report fully, and always restore the title.

Today `Execute` clears the upload folder and captures Trace output while the single timer job runs. It then checks that exactly one file was written and returns its lines. The file name check is fixed: the pattern starts with the literal text `^Handbook ` followed by the date and time parts. So the helper only fits runs where the web is titled "Handbook". Any test that renames the web cannot use it.

That explains the tail of the first test. It sets `web.Title` to "Health/Safety", calls `_fixture.Resolve<IEnumerable<IMeldeviaTimerJob>>().Single().Execute()` directly, and sets the title back. Its only assertion is that `RemoveAll` drops exactly one tenant file whose name starts with "Health_Safety ". Nothing checks what was written to the local upload folder or what the report contains. Nothing checks the log, and nothing checks that no copy landed at the file system root. The reset of `web.Title` is also a plain statement after the job call. If the job throws, the fixture's web stays "Health/Safety" for the other test in the class, and that test's file name assertion would then fail for a reason unrelated to what it tests.

I want `Execute` to take the expected file title as an optional parameter that defaults to "Handbook". Then both existing call sites, the first run and `ReadsSearchResultsPastTheFirstFiveHundred`, keep their exact behaviour. The parameter holds the title in its file-name form ("Health_Safety"), not the web title. The test states the expected sanitised name itself instead of having the helper repeat the job's '/' to '_' rule. That keeps the test independent of the rule it is checking. To build the pattern I escape the title with `Regex.Escape` and prepend it to the same date and time tail as before, which needs a `using System.Text.RegularExpressions`. For "Handbook" the escaped text is just "Handbook", so the pattern is character for character the one used now. For "Health_Safety" it is also unchanged, since '_' is not a regex metacharacter. Escaping still matters for later titles that contain dots or parentheses.

I considered a second helper just for the renamed case, or a flag on `Execute` to skip the name check. Both would leave one of the two runs checked less strictly than the other, which is the gap I am closing. A single parameter keeps every run on the same checks: folder cleared, one file, name pattern, no root copy.

The renamed run should also prove that the title affects only the file name, not the report. The header must be the same `Header` constant, and the data rows, after sorting, must match the rows from the first run in the same test. Row order is not something the tests rely on; the first assertion already sorts `lines.Skip(1)` before comparing. So I pull that sorting into a small static `SortedRows` helper and use it in both comparisons. The first assertion's behaviour is unchanged: the header first, then the sorted rows, compared against the same four literal lines.

The log for the renamed run should contain "Documents/Compliance/Health_Safety ". That mirrors the existing assertion on "Documents/Compliance/" plus the file name, for the first run. It checks that the job reports the sanitised name and not the raw title with a slash in it.

To keep the shared fixture safe, the renamed `Execute` call goes inside a try/finally that restores `web.Title` to "Handbook" whether or not the run or its own assertions throw. The returned lines are held in a local declared before the try, so the later assertions stay outside the protected region. The final `RemoveAll` assertion stays exactly as it is. It still shows that one such file reached the tenant, and it still cleans that file out of the tenant for the other test.

One side effect is that the renamed run now goes through `Execute`, so it deletes the local upload folder first. That removes the Handbook report from the first run, but everything about that report has already been asserted by then. The tenant-side file used by the `Files.Single()` check is read before the rename, so its order relative to the second run does not change. The next `Execute` in any test deletes the folder again, so the Health_Safety file left locally does not interfere.

As an example, when the web title is "Handbook", the name "Handbook 2026-02-11 09-30.csv" matches the default pattern today and still does, and `ReadsSearchResultsPastTheFirstFiveHundred` still expects 604 lines. When the title is "Health/Safety", today the test passes as soon as the tenant folder gains one file starting with "Health_Safety ". After the change it also needs the local folder to hold exactly one file named like "Health_Safety 2026-02-11 09-30.csv", no copy of it at the root, the same header, the same three sorted data rows as the Handbook run, and the sanitised path in the log. A file called "Health/Safety ..." or one carrying different rows would now fail the test.

The file's opening comment says `Execute` returns the lines of the one uploaded file. I extend it to mention that the helper first checks the name against the expected title, and I update the comment above the name assertion, so both stay accurate.

@@ -2,7 +2,8 @@
  * Runs the single registered timer job, which writes a CSV compliance report, against the
  * fixture's tenant and upload folder. The constructor seeds three site collections and one Manual
  * row into an empty database. Execute clears the upload folder, captures Trace output while the
- * job runs, and returns the lines of the one file the job uploaded. The tests read and change the
+ * job runs, and returns the lines of the one file the job uploaded after checking that its name
+ * starts with the expected title (Handbook unless a test renames the web). The tests read and change the
  * tenant's webs, lists and search index directly to set up cases and check side effects.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Briretro.BLL;
 using Briretro.DAL.EF.DAL;
 using Xunit;
@@ -50,7 +52,15 @@
             }
         }
 
-        private string[] Execute(out string log)
+        /// <summary>
+        /// Data rows after the header, sorted so runs can be compared regardless of row order.
+        /// </summary>
+        private static IEnumerable<string> SortedRows(string[] lines)
+        {
+            return lines.Skip(1).OrderBy(l => l);
+        }
+
+        private string[] Execute(out string log, string fileTitle = "Handbook")
         {
             // Deleting the folder first lets Single() below find only the file written by this
             // run.
@@ -67,9 +77,9 @@
             Trace.Listeners.Remove(listener);
             log = writer.ToString();
             var file = Directory.GetFiles(_uploads).Single();
-            // The file name is built from the web title and the run's date and time, with hyphens
-            // in the time.
-            Assert.Matches(@"^Handbook \d{4}-\d\d-\d\d \d\d-\d\d\.csv$", Path.GetFileName(file));
+            // The file name is built from the web title (given here as fileTitle, already in its
+            // file-name form) and the run's date and time, with hyphens in the time.
+            Assert.Matches("^" + Regex.Escape(fileTitle) + @" \d{4}-\d\d-\d\d \d\d-\d\d\.csv$", Path.GetFileName(file));
             // Checks that no copy of the report was left at the file system root.
             Assert.False(File.Exists("/" + Path.GetFileName(file)));
             return File.ReadAllLines(file);
@@ -87,7 +97,7 @@
                 "\"Code of Conduct, 2026\",https://meldevia.sharepoint.com/sites/handbook/Pages/conduct.aspx,3.0,11/02/2026,Carla Guest,carla@partner.org,",
                 "\"Code of Conduct, 2026\",https://meldevia.sharepoint.com/sites/handbook/Pages/conduct.aspx,3.0,11/02/2026,Dan Dahl,dan@meldevia.com,Sales",
                 "Travel policy,https://meldevia.sharepoint.com/sites/handbook/policies/Pages/travel.aspx,1.0,10/01/2026,Bob O'Brien,bob@meldevia.com,IT"
-            }, lines.Take(1).Concat(lines.Skip(1).OrderBy(l => l)));
+            }, lines.Take(1).Concat(SortedRows(lines)));
             // The uploaded report is expected to be approved, at minor version 0, with
             // CheckOutType 2.
             var file = _fixture.Tenant.Sites[0].Webs[0].Lists[1].RootFolder.Folders[0].Files.Single();
@@ -96,12 +106,24 @@
             Assert.Contains("Site collection 'https://meldevia.sharepoint.com/sites/gone' has error", log);
             Assert.Contains("Documents/Compliance/" + file.Name + " successfully generated.", log);
             var web = _fixture.Tenant.Sites[0].Webs[0];
-            // A title containing '/' is written with '_' in the file name. RemoveAll returning 1
-            // shows exactly one such file was created, and the call also clears it from the shared
-            // tenant.
+            // A title containing '/' is written with '_' in the file name, while the report keeps
+            // the same header and rows. The title is restored even if the run fails, so the shared
+            // tenant stays as other tests expect. RemoveAll returning 1 shows exactly one such
+            // file was created, and the call also clears it from the shared tenant.
             web.Title = "Health/Safety";
-            _fixture.Resolve<IEnumerable<IMeldeviaTimerJob>>().Single().Execute();
-            web.Title = "Handbook";
+            string[] renamed;
+            string renamedLog;
+            try
+            {
+                renamed = Execute(out renamedLog, "Health_Safety");
+            }
+            finally
+            {
+                web.Title = "Handbook";
+            }
+            Assert.Equal(Header, renamed[0]);
+            Assert.Equal(SortedRows(lines), SortedRows(renamed));
+            Assert.Contains("Documents/Compliance/Health_Safety ", renamedLog);
             Assert.Equal(1, web.Lists[1].RootFolder.Folders[0].Files.RemoveAll(f => f.Name.StartsWith("Health_Safety ")));
         }
 
